Throwing weapons can only be used with the attack joystick. The left and right attack buttons only work for weapons that fire repeatedly while held. With a throwing weapon equipped, pressing or releasing either button does nothing: the aim marker never appears and nothing is thrown.

The buttons should arm and throw a throwing weapon the same way the joystick does. When the joystick and a button are both in use, the weapon must still be thrown only once, and each new aim should start cleanly from the marker's start position.

Right now the joystick and the buttons take different paths. The joystick's touch-start handler checks CheckCanAutoType and sets attackTouchDown for Gun and Sword. It also has an else branch for EquipmentType.Throwing. That branch calls ReadyShoot on the weapon cast to LiveWeaponThrows, shows throwPoint, puts it at local (1, 0, 5) and tweens it to local z = 25 over 3.5 s. The touch-end handler mirrors this: for a throwing weapon it calls Shoot, plays PlayThrows and starts ChangeWeaponNull. The button handlers in Update for AttackBtnLeft and AttackBtnRight only have the CheckCanAutoType branch on down and on up. For a throwing weapon, that check returns false and nothing else runs. The gap is that missing branch, not any fault in the throw logic.

Example: a throwing weapon is equipped and the player presses AttackBtnLeft and releases it a second later. Today, GetButtonDown gets false from CheckCanAutoType and does nothing, and GetButtonUp does the same. No marker shows and the weapon stays in hand. With the new code, the press arms the weapon and the marker starts at z = 5 and moves toward 25. The release throws the weapon, plays the throw animation, hides the marker, and 0.7 s later the manager's weapon is cleared. This is exactly what the joystick does today.

I could paste the throw lines into each button branch, but that makes four copies of the arming and release code. So I am moving the joystick's throw branches into two helpers. BeginThrow does the ReadyShoot, marker and tween work. ReleaseThrow does the Shoot, PlayThrows and ChangeWeaponNull work. The joystick handlers and both buttons call these helpers, so all three inputs share one definition of a throw. I am also moving the marker-hiding block at the end of the touch-end handler into a helper, so the button-up branches can hide the marker in the same way. Its comment already says it covers a weapon change while the touch was held, and that now applies to buttons too.

Once more than one input can arm a throw, the old code could throw twice. Suppose the player touches the joystick, then presses AttackBtnRight, then lifts the joystick. The joystick release throws and starts the 0.7 s coroutine. If the button is released within that 0.7 s, GetCurrWeapon is still the throwing weapon, so a plain call to the release path would call Shoot again on a weapon that is already thrown. To stop this, I am adding a throwArmed field. BeginThrow returns early if it is already set, and otherwise sets it. ReleaseThrow returns early if it is not set, and otherwise clears it before shooting. In the example, the joystick release throws and clears the flag, and the button release then does nothing.

The same flag also makes a second press keep the first aim. If the joystick is already held and a button goes down, BeginThrow returns without resetting the marker to z = 5 or calling ReadyShoot again. I think this is the right choice. Restarting the aim because a second finger landed would feel like a glitch. The first release throws, whichever input it comes from. Waiting for every input to lift would mean tracking each source on its own, and the joystick today already throws on its own release.

The helper that hides the marker also clears throwArmed. This matters when the weapon changes while a throw is armed. For example, the joystick arms a throw and the player switches to a gun before lifting. On release, the handler takes the CheckCanAutoType branch, because the current weapon is now a gun. Without this reset the flag would stay set, and the next throwing weapon could never be armed. Every release path ends by calling the hide helper, so no flag can outlive a release. For a normal throw the flag is already false by then, so clearing it again has no effect.

There is one small change for the joystick on its own. Today, the throw branch of the touch-end handler calls Shoot even if the touch start did not arm the weapon. That can happen when the weapon becomes a throwing weapon partway through a touch, and then Shoot runs without ReadyShoot. With the flag, that release does nothing. I think this is correct, because a throw should need the ReadyShoot step that arming performs. It does mean that odd sequence no longer throws.

While arming, I also call DOKill on the marker's transform before setting its local position and starting the new tween. The old code never stops the 3.5 s tween. After a quick release, the tween keeps running on the hidden object, so a fast re-arm would have two tweens driving local z at once. With buttons able to arm, quick taps become more likely. DOKill is a DOTween extension from DG.Tweening, which the file already imports, so no new import is needed. The start position and the tween target and duration stay as they are, and I am updating the marker comment to mention buttons as well as touches.

Auto-fire behaviour does not change. In each button branch, the CheckCanAutoType check stays first. Its body still sets downTime and attackTouchDown on down, and clears attackTouchDown and starts CheckUp on up. The throwing branch only runs after that check fails, so Gun and Sword take exactly the path they take today. On button up, the hide helper runs after the auto branch. For Gun or Sword the marker is normally inactive, so this only matters when the weapon changed mid-hold.

The header comment currently says throwing weapons arm on touch start and release on touch end. That becomes false, so I am rewording it to say the joystick or either attack button arms the weapon, and that the first matching touch end or button up releases it. I am also documenting the new field, so it is clear the flag exists to stop double arming and double throwing across inputs.

There are a few edges I am leaving alone on purpose. After ChangeWeaponNull runs, GetCurrWeapon returns null, and any handler that reads equipmentType would fail. That is already true of the joystick handlers, and adding null guards is outside this feature. The single-shot Attack path and lastAttackType do not touch throwing weapons, so they stay the same.

Tests should pin down several things. Pressing and releasing either attack button with a throwing weapon calls ReadyShoot once and Shoot once, and starts the weapon-clearing coroutine. The marker is visible while the button is held and hidden afterwards. Joystick plus button, in either release order, gives exactly one Shoot. A weapon switch while a throw is armed still allows the next throwing weapon to be armed. A second arm after a quick release starts the marker at local z = 5 and reaches 25, with no leftover tween fighting it. Gun and Sword behaviour on both buttons and on the joystick should match the current results.

@@ -2,8 +2,9 @@
  * Turns the local player's attack input into weapon shots. The AttackJoystick2 touch events and
  * the AttackBtnLeft and AttackBtnRight buttons set attackTouchDown, and Update calls Attack2 every
  * frame while it stays true. Gun and Sword weapons fire repeatedly while held, limited by the
- * weapon's shot interval. Throwing weapons instead arm on touch start, move an aim marker forward
- * while held, and release on touch end, after which the current weapon is cleared. Only the
+ * weapon's shot interval. Throwing weapons instead arm when the joystick or either attack button
+ * goes down, move an aim marker forward while held, and release on the first matching touch end
+ * or button up, after which the current weapon is cleared. Only the
  * PhotonView owner hooks input and acts, so livePlayerManager and throwPoint stay unset on remote
  * copies.
  */
@@ -56,6 +57,12 @@
 
     GameObject throwPoint;
 
+    /// <summary>
+    /// True between arming a throwing weapon and releasing it, so the joystick and the attack
+    /// buttons together arm and throw it only once.
+    /// </summary>
+    bool throwArmed;
+
     // Use this for initialization
     void Start()
     {
@@ -85,15 +92,7 @@
         }
         else if(livePlayerManager.GetCurrWeapon().equipmentType == EquipmentType.Throwing)
         {
-            ((LiveWeaponThrows)(livePlayerManager.GetCurrWeapon())).ReadyShoot();
-            throwPoint.SetActive(true);
-            Vector3 posi = Vector3.zero;
-            posi.x = 1;
-            posi.z = 5;
-            // The marker restarts at local (1, 0, 5) and is tweened forward to local z = 25 over
-            // 3.5 s while the touch is held.
-            throwPoint.transform.localPosition = posi;
-            throwPoint.transform.DOLocalMoveZ(25, 3.5f);
+            BeginThrow();
         }
     }
 
@@ -112,14 +111,59 @@
         else if (livePlayerManager.GetCurrWeapon().equipmentType == EquipmentType.Throwing)
         {
 
-            livePlayerManager.GetCurrWeapon().Shoot();
-            livePlayerManager._liveAnimation.PlayThrows();
-            // The thrown weapon is removed from the manager 0.7 s after release.
-            StartCoroutine(ChangeWeaponNull());
-        }
-
-        // Hides the marker for every weapon type, which also covers a weapon change while the
-        // touch was held.
+            ReleaseThrow();
+        }
+
+        HideThrowPoint();
+    }
+
+    /// <summary>
+    /// Arms the current throwing weapon and starts the aim marker. A second input pressed while
+    /// a throw is armed keeps the first aim.
+    /// </summary>
+    void BeginThrow()
+    {
+        if (throwArmed)
+        {
+            return;
+        }
+
+        throwArmed = true;
+        ((LiveWeaponThrows)(livePlayerManager.GetCurrWeapon())).ReadyShoot();
+        throwPoint.SetActive(true);
+        Vector3 posi = Vector3.zero;
+        posi.x = 1;
+        posi.z = 5;
+        // The marker restarts at local (1, 0, 5) and is tweened forward to local z = 25 over
+        // 3.5 s while the touch or button is held. A tween left from an earlier aim is stopped
+        // first so it cannot move the marker as well.
+        throwPoint.transform.DOKill();
+        throwPoint.transform.localPosition = posi;
+        throwPoint.transform.DOLocalMoveZ(25, 3.5f);
+    }
+
+    /// <summary>
+    /// Throws the armed weapon. Only the first release after BeginThrow throws.
+    /// </summary>
+    void ReleaseThrow()
+    {
+        if (!throwArmed)
+        {
+            return;
+        }
+
+        throwArmed = false;
+        livePlayerManager.GetCurrWeapon().Shoot();
+        livePlayerManager._liveAnimation.PlayThrows();
+        // The thrown weapon is removed from the manager 0.7 s after release.
+        StartCoroutine(ChangeWeaponNull());
+    }
+
+    // Hides the marker for every weapon type, which also covers a weapon change while the
+    // touch or button was held. An armed throw that was not released is dropped as well.
+    void HideThrowPoint()
+    {
+        throwArmed = false;
         if(throwPoint.activeInHierarchy)
         {
             throwPoint.SetActive(false);
@@ -189,7 +233,10 @@
                     downTime = Time.time;
                     attackTouchDown = true;
                 }
- 
+                else if (livePlayerManager.GetCurrWeapon().equipmentType == EquipmentType.Throwing)
+                {
+                    BeginThrow();
+                }
             }
             else if (ETCInput.GetButtonUp("AttackBtnLeft"))
             {
@@ -198,6 +245,12 @@
                     attackTouchDown = false;
                     StartCoroutine(CheckUp());
                 }
+                else if (livePlayerManager.GetCurrWeapon().equipmentType == EquipmentType.Throwing)
+                {
+                    ReleaseThrow();
+                }
+
+                HideThrowPoint();
             }
 
             if (ETCInput.GetButtonDown("AttackBtnRight"))
@@ -207,6 +260,10 @@
                     downTime = Time.time;
                     attackTouchDown = true;
                 }
+                else if (livePlayerManager.GetCurrWeapon().equipmentType == EquipmentType.Throwing)
+                {
+                    BeginThrow();
+                }
             }
             else if (ETCInput.GetButtonUp("AttackBtnRight"))
             {
@@ -215,6 +272,12 @@
                     attackTouchDown = false;
                     StartCoroutine(CheckUp());
                 }
+                else if (livePlayerManager.GetCurrWeapon().equipmentType == EquipmentType.Throwing)
+                {
+                    ReleaseThrow();
+                }
+
+                HideThrowPoint();
             }
         }
     }
